Setup waits for the registration mail and reads the token from it, but it only looks in the Inbox of the account's store. If a spam filter moves the mail to the junk folder, setup waits out the whole time and then asks the user for a token they cannot see in their Inbox. Setup should also pick the mail up from the junk folder, and treat it there as it does in the Inbox. Stores without a junk folder must keep working as today. When the user still has to enter the token, the message should also suggest checking the spam folder.

WaitForRegisterToken opens the account's store on every round, takes olFolderInbox, and searches its items for a mail whose subject equals Constants.RegisterMailSubject. If there is one, its trimmed body is the token and the mail is hard-deleted. No other folder is consulted, so a mail that a filter has put elsewhere in the same store does not exist as far as this loop is concerned.

That is a likely fate for this mail. It is sent automatically, comes from a sender the account has probably never heard from, and its body is little more than a token. When it lands in junk, the loop runs until TokenMailTimeout has passed, ExecuteSetup gets null, and the user is told to enter the token of the registration mail. The message gives no hint where that mail might be, although it sits one folder away from where the add-in was looking.

Take a mail in the junk folder whose body is "4711" followed by a line break. Under the present lines, Find on the Inbox items gives null in every round, token stays null, and the user ends up at the prompt. With the junk folder searched as well, the first round after delivery finds nothing in the Inbox, then finds the mail in junk, trims the body to "4711", deletes the mail and returns the token. If the same mail is in the Inbox, the result is "4711" as it is now, and junk is not opened in that round at all.

Raising the timeout would be the smaller change, but it does nothing for a mail that has already arrived in the wrong folder. Searching every folder of the store would find mails moved by the user's own rules too, but it means walking a whole mailbox on each round and hard-deleting in places the user arranged themselves. The Inbox and the junk folder are the two default folders where a new mail normally turns up, so I stop there.

The delicate point is a store that has no junk folder. GetDefaultFolder probably raises an error in that case, and an exception inside the loop would escape WaitForRegisterToken and end a setup that works today. So I settle the list of folders once, before the first round: the Inbox always goes in, untested, and junk joins only if it can be opened. A failure there is logged as information and otherwise ignored. I also treat a null result as no junk folder, since I would rather not depend on which of the two the library chooses.

Deciding this up front also keeps the log quiet. If the attempt were made and caught inside the loop, a store without junk would write the same entry on every round. The price is that a junk folder which opens at the start and fails later raises an error during the wait. The Inbox already behaves that way, and I see no reason to hide such a failure for one folder and not for the other.

Reading and deleting the mail is the same work for both folders, so it moves into one method that takes the store and the folder type. It keeps the subject filter, the trimming and the hard delete exactly as they are, and releases the mail, the items and the folder before returning. The store belongs to the loop, which releases it after the last folder. A mail with an empty body is still deleted and still does not count as a token; the search then simply goes on to the next folder.

There is one limit I accept knowingly. Find returns a matching mail without regard to its age, so a registration mail left in junk by an earlier attempt could be taken before the new one arrives. The Inbox has the same property today. Confirm then most likely rejects the old token and asks the user for the right one, which is where a filtered mail leads now anyway. Filters that rewrite the subject are not covered either, because the comparison stays exact.

Those cases, and providers that keep spam in a folder Outlook does not regard as its junk folder, are why the prompt deserves a few more words. It keeps its present sentence with contact.contactEmail and adds the advice to look in the spam folder. The status code remains StatusTokenRequired, so anything that reacts to the number is unaffected; only the displayed text grows. ExecuteSetup and ContinueWithToken, which the Outlook controller calls, keep their signatures.

A test should pin down four things: a mail in the Inbox gives its token and is deleted; a mail only in junk does the same; a store whose junk folder raises an error, or comes back as null, still finds the mail in the Inbox; and with no mail in either folder the wait ends in null and the prompt with the spam hint. A fifth case worth having is an empty mail in the Inbox with a proper one in junk, which should yield the token from junk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -111,7 +112,8 @@
                 string token = WaitForRegisterToken(session);
                 if (token == null)
                 {
-                    ReportStatus(statusCallback, StatusTokenRequired, "Please enter the token of the registration mail sent to " + contact.contactEmail);
+                    ReportStatus(statusCallback, StatusTokenRequired, "Please enter the token of the registration mail sent to " + contact.contactEmail
+                        + ". If it is not in the Inbox, please check the spam folder");
                     return;
                 }
 
@@ -308,25 +310,27 @@
         }
 
         /// <summary>
-        /// Looks for the registration mail in the Inbox of the account's store until it arrives or
-        /// the time is up; the token is the mail's body, and the mail is deleted once read.
+        /// Looks for the registration mail in the Inbox and the junk folder of the account's store
+        /// until it arrives or the time is up; the token is the mail's body, and the mail is
+        /// deleted once read.
         /// </summary>
         private string WaitForRegisterToken(RDOSession session)
         {
             DateTime end = DateTime.Now + TokenMailTimeout;
+            List<rdoDefaultFolders> folderTypes = GetTokenMailFolders(session);
             while (true)
             {
                 RDOStore store = OutlookInbox.GetUserAccountStore(session, userParameters);
-                RDOFolder inbox = store.GetDefaultFolder(rdoDefaultFolders.olFolderInbox);
-                RDOItems items = inbox.Items;
-                RDOMail mail = items.Find("Subject='" + Constants.RegisterMailSubject + "'");
                 string token = null;
-                if (mail != null)
-                {
-                    token = (mail.Body ?? "").Trim();
-                    mail.Delete(redDeleteFlags.dfHardDelete);
-                }
-                ComUtil.FinalReleaseObjects(mail, items, inbox, store);
+                foreach (rdoDefaultFolders folderType in folderTypes)
+                {
+                    token = TakeRegisterToken(store, folderType);
+                    if (!String.IsNullOrEmpty(token))
+                    {
+                        break;
+                    }
+                }
+                ComUtil.FinalReleaseObject(store);
 
                 if (!String.IsNullOrEmpty(token))
                 {
@@ -338,6 +342,50 @@
                 }
                 Thread.Sleep(2000);
             }
+        }
+
+        /// <summary>
+        /// The folders the registration mail can arrive in: always the Inbox, and the junk folder
+        /// if the account's store has one.
+        /// </summary>
+        private List<rdoDefaultFolders> GetTokenMailFolders(RDOSession session)
+        {
+            List<rdoDefaultFolders> folderTypes = new List<rdoDefaultFolders>() { rdoDefaultFolders.olFolderInbox };
+            RDOStore store = OutlookInbox.GetUserAccountStore(session, userParameters);
+            RDOFolder junk = null;
+            try
+            {
+                junk = store.GetDefaultFolder(rdoDefaultFolders.olFolderJunk);
+                if (junk != null)
+                {
+                    folderTypes.Add(rdoDefaultFolders.olFolderJunk);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWithException("VelvetoConfiguration: no junk folder in store " + store.Name, ex, LogLevel.enduser, Severity.info);
+            }
+            ComUtil.FinalReleaseObjects(junk, store);
+            return folderTypes;
+        }
+
+        /// <summary>
+        /// Reads the token of the registration mail in a folder of the store and deletes the mail;
+        /// null if the folder has no such mail.
+        /// </summary>
+        private string TakeRegisterToken(RDOStore store, rdoDefaultFolders folderType)
+        {
+            RDOFolder folder = store.GetDefaultFolder(folderType);
+            RDOItems items = folder.Items;
+            RDOMail mail = items.Find("Subject='" + Constants.RegisterMailSubject + "'");
+            string token = null;
+            if (mail != null)
+            {
+                token = (mail.Body ?? "").Trim();
+                mail.Delete(redDeleteFlags.dfHardDelete);
+            }
+            ComUtil.FinalReleaseObjects(mail, items, folder);
+            return token;
         }
 
         private T Request<T>(string url, string method, string content)
